Some icons stand for a setting: which major and minor gridlines are on, or which format a mail is sent in. Today each can only be reached by its own fixed property name, so any screen that knows the setting at run time has to spell out the whole choice itself, once per size. Let callers ask for the horizontal or vertical gridline image from the two on/off states, and for the send image from the format name in any letter case, in small or large size. An unknown or missing format should give the plain send image. Existing properties must keep working.

Every image here is reachable only through a property whose name fixes both the subject and the size. That suits a button whose icon never changes. It is awkward for the gridline and send images, because their names encode a value that a program normally holds in a variable. The comment over the gridline set says as much: a direction prefix, then MajorMinor, Major, Minor or None, then the size.

Take a chart screen that has two checkboxes, one for major and one for minor gridlines. With both ticked at the small size, the caller has to know that the right member is HorizontalGridlinesMajorMinor_16, which loads Images\Grid\HorizontalGridlinesMajorMinor_16x16.png. To cover all states it needs a branch over four combinations, doubled for the size, and the same again for the vertical direction. Nothing in the present lines accepts the two flags, so that mapping has to live in each caller that wants it.

The knowledge of which name belongs to which state sits with the images, so I want the choice to sit there too. I put HorizontalGridlines and VerticalGridlines in Grid, each taking major, minor and large. With true, true, false the first returns what HorizontalGridlinesMajorMinor_16 returns, so the checkbox case above becomes one call. With false, false, true it returns HorizontalGridlinesNone_32, the image that has its own file for the case where no gridlines are drawn.

The tempting alternative is to build the file name from the pieces, since the scheme is so regular. I decide against it. Each property already holds its full file name as a literal, and a second place that assembles the same names could drift from the first. If someone later points HorizontalGridlinesNone_32 at another file, a method that goes through the property follows along, while one that concatenates strings keeps asking for the old file. Going through properties also lets the compiler catch a misspelt member.

Order matters in the gridline branches. The combined case has to be tested first, because a check on major alone is also true when both flags are set and would hand back the Major image. After that, major alone, then minor alone, and whatever remains is None. Two booleans give four combinations, and each one reaches exactly one return, so there is no leftover state to report as an error.

For size I use a boolean called large rather than a pixel count. The gridline scheme offers two sizes only, and the plain send image likewise has a 16 and a 32 member. An integer would oblige me to decide what 20 or 48 means, and that is a scaling policy which does not belong in this change. A boolean cannot express an unsupported size. A caller that works with screen scaling can still make its own decision about where the threshold lies and pass the result.

The send images have the same problem with a different key. Here the setting is an export format rather than a pair of flags, so Send in Mail takes the format as text. An enum would be stricter, but it would be a new public type that every caller has to translate into, and the formats are short tokens that already appear in the member names. Upper-casing with the invariant culture means "pdf" and "PDF" both select the SendPDF pair whatever the user's regional settings are. That matters for "img" in particular, since a Turkish culture maps a lower-case i to a dotted capital and the comparison would miss.

Some inputs will not match any token. Send_16 and Send_32 are described as the plain send images, separate from the format-specific ones, and that makes them the natural answer when there is no specific icon. So Send("DOCX", false) gives the Send_16 image, and a null format does the same: I keep null out of the upper-casing call and let the switch fall to its default. Throwing would turn a missing decoration into a failed screen. The cost is that a typing mistake shows a generic icon instead of failing loudly, so the summary states the fallback plainly.

Matching is on the whole token and nothing is trimmed. "XLSX" and "XLS" are distinct cases, so the longer one can never be mistaken for the shorter, which a prefix test would risk. A file extension with its dot, such as ".pdf", is not a token and therefore gets the plain image. I prefer to leave that to the caller, who knows whether it holds an extension or a format name.

Loading behaviour deserves a look, because the header says each property read runs both the path combination and the load again. The conditional operator evaluates only the side it picks, so one call to any of these methods reads one property and loads one image. Had I fetched both sizes into locals first, every call would have loaded an image only to drop it. Repeated calls still load repeatedly, exactly as repeated property reads do, and I leave that alone.

Compatibility looks simple. The properties next to the new methods keep their names and bodies, and a method called Send does not collide with Send_16 or Send_32. Grid is partial according to the way its sibling parts are organised, probably, so it still has to be checked that no other part of it declares the two gridline names. The header describes only properties, so I extend it, and I put a short pointer in the gridline comment and in the Mail summary, where someone searching for the right icon is likely to read first.

A test should pin the mapping, not the pixels. For each direction I would run the four flag combinations in both sizes and compare the returned image's content with that of the matching property, with the both-flags case as the one most worth guarding. For Send I would cover every token in both sizes, one lower-case spelling, "XLSX" against "XLS", an unknown token and null. Comparing object references would be wrong, since two reads may well yield two separate Image objects.

@@ -5,7 +5,8 @@
  * and returns its result unchanged. No field or cache is declared here, so each property read runs
  * both calls again, and the value RootPath holds at that moment decides which file is requested.
  * Nearly every image comes as a pair whose _16 or _32 suffix matches the 16x16 or 32x32 in its
- * file name.
+ * file name. Where the names encode a setting (gridlines shown, send format), a method beside the
+ * properties picks the matching one from that setting and a size, and reads only that property.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,8 @@
                 /// The horizontal and vertical gridline images follow one scheme: a direction
                 /// prefix, then MajorMinor, Major, Minor or None, then the size. Each of these
                 /// eight names has both a _16 and a _32 property, which makes sixteen gridline
-                /// properties in all.
+                /// properties in all. The HorizontalGridlines and VerticalGridlines methods choose
+                /// among them from the major and minor settings.
                 /// </summary>
                 public static Image HorizontalGridlinesMajorMinor_16 { get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, @"Images\Grid\HorizontalGridlinesMajorMinor_16x16.png")); } }
                 public static Image HorizontalGridlinesMajorMinor_32 { get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, @"Images\Grid\HorizontalGridlinesMajorMinor_32x32.png")); } }
@@ -48,6 +50,29 @@
                 /// </summary>
                 public static Image HorizontalGridlinesNone_16 { get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, @"Images\Grid\HorizontalGridlinesNone_16x16.png")); } }
                 public static Image HorizontalGridlinesNone_32 { get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, @"Images\Grid\HorizontalGridlinesNone_32x32.png")); } }
+                /// <summary>
+                /// Returns the horizontal gridline image that matches the given settings: MajorMinor
+                /// when both kinds are shown, None when neither is.
+                /// </summary>
+                /// <param name="major">Whether major gridlines are shown.</param>
+                /// <param name="minor">Whether minor gridlines are shown.</param>
+                /// <param name="large">True for the 32 pixel image, false for the 16 pixel one.</param>
+                public static Image HorizontalGridlines(bool major, bool minor, bool large)
+                {
+                    if (major && minor)
+                    {
+                        return large ? HorizontalGridlinesMajorMinor_32 : HorizontalGridlinesMajorMinor_16;
+                    }
+                    if (major)
+                    {
+                        return large ? HorizontalGridlinesMajor_32 : HorizontalGridlinesMajor_16;
+                    }
+                    if (minor)
+                    {
+                        return large ? HorizontalGridlinesMinor_32 : HorizontalGridlinesMinor_16;
+                    }
+                    return large ? HorizontalGridlinesNone_32 : HorizontalGridlinesNone_16;
+                }
                 /// <summary>
                 /// Pivot sits in the Grid folder next to the gridline images. The folder segment in
                 /// the relative path, not the image's subject, fixes where the file must live under
@@ -68,6 +93,29 @@
                 public static Image VerticalGridlinesNone_16 { get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, @"Images\Grid\VerticalGridlinesNone_16x16.png")); } }
                 public static Image VerticalGridlinesNone_32 { get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, @"Images\Grid\VerticalGridlinesNone_32x32.png")); } }
                 /// <summary>
+                /// Returns the vertical gridline image that matches the given settings, by the same
+                /// rule as HorizontalGridlines.
+                /// </summary>
+                /// <param name="major">Whether major gridlines are shown.</param>
+                /// <param name="minor">Whether minor gridlines are shown.</param>
+                /// <param name="large">True for the 32 pixel image, false for the 16 pixel one.</param>
+                public static Image VerticalGridlines(bool major, bool minor, bool large)
+                {
+                    if (major && minor)
+                    {
+                        return large ? VerticalGridlinesMajorMinor_32 : VerticalGridlinesMajorMinor_16;
+                    }
+                    if (major)
+                    {
+                        return large ? VerticalGridlinesMajor_32 : VerticalGridlinesMajor_16;
+                    }
+                    if (minor)
+                    {
+                        return large ? VerticalGridlinesMinor_32 : VerticalGridlinesMinor_16;
+                    }
+                    return large ? VerticalGridlinesNone_32 : VerticalGridlinesNone_16;
+                }
+                /// <summary>
                 /// WordWrap_16 and WordWrap_32 follow the same scheme as every other member here.
                 /// The property name and the file name are written separately, so renaming the
                 /// property leaves the requested file unchanged.
@@ -119,7 +167,7 @@
             /// <summary>
             /// Mail, contact, feed and send-format images, read from Images\Mail. Its twenty-four
             /// names, each with a 16 and a 32 property, make this the largest group in the file at
-            /// forty-eight properties.
+            /// forty-eight properties. The Send method picks a send image by its format token.
             /// </summary>
             public static class Mail
             {
@@ -210,6 +258,28 @@
                 /// </summary>
                 public static Image Send_16 { get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, @"Images\Mail\Send_16x16.png")); } }
                 public static Image Send_32 { get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, @"Images\Mail\Send_32x32.png")); } }
+                /// <summary>
+                /// Returns the send image for an export format. A format without an image of its own,
+                /// or null, gives the plain send image.
+                /// </summary>
+                /// <param name="format">Format token such as PDF or XLSX, in any letter case and without a dot.</param>
+                /// <param name="large">True for the 32 pixel image, false for the 16 pixel one.</param>
+                public static Image Send(string format, bool large)
+                {
+                    string token = format == null ? null : format.ToUpperInvariant();
+                    switch (token)
+                    {
+                        case "CSV": return large ? SendCSV_32 : SendCSV_16;
+                        case "IMG": return large ? SendIMG_32 : SendIMG_16;
+                        case "MHT": return large ? SendMHT_32 : SendMHT_16;
+                        case "PDF": return large ? SendPDF_32 : SendPDF_16;
+                        case "RTF": return large ? SendRTF_32 : SendRTF_16;
+                        case "TXT": return large ? SendTXT_32 : SendTXT_16;
+                        case "XLSX": return large ? SendXLSX_32 : SendXLSX_16;
+                        case "XLS": return large ? SendXLS_32 : SendXLS_16;
+                        default: return large ? Send_32 : Send_16;
+                    }
+                }
             }
             /// <summary>
             /// Map-related images read from Images\Maps: map kinds, colorizers, legends, pie
